The locale tests check Spanish separators with only two numbers, and the fallback to English with a single foreign culture. Nothing checks that loading one language after another really swaps texts and separators back. Nothing checks that a saved English choice beats a Spanish system. Date conversion is checked one way at a time and never round-tripped, and truncation only at one length. Since the locale manager keeps global state between loads, these gaps could hide a language or separator leaking from one load into the next. The suite should cover these cases.

Every test here goes through one shared, static `LocaleManager`, and all but the text-helpers test prime it with `Tables.Load` with a table name, a saved choice and sometimes a system culture name. That shared state is exactly what the current cases leave thin. Each test loads at most twice, and looks at a handful of outputs. A mistake where one load's separators or language survive into the next would mostly go unnoticed.

Spanish support is pinned down by `formatNumber(1234567L)` giving "1.234.567" and `formatNumberShort(1500f, 1)` giving "1,5K". That shows integer grouping and the decimal mark on a shortened value. It does not show the decimal mark on a plain number with a fixed count of decimals, nor the sign on a negative number, nor the fixed-digit short form. The English test pins these three: `formatNumber(1234.4f, 2)` is "1,234.40", `formatNumber(-1234L)` is "-1,234", and `formatNumberShortDigits(-1800f, 0, 6)` is "-1.80K". With the dot and comma swapped, Spanish should give "1.234,40", "-1.234" and "-1,80K". Asserting these in the Spanish test means both kinds of separator are checked on three more paths that already have an English expectation. I also add "DICIEMBRE" there, so that the Spanish column is read for more than one key.

The fallback test uses "de-DE" and the empty culture. I want the culture mapping as a table, so I add a theory. "es-MX" and the neutral "es" should both reach Spanish, the same way "es-ES" does through its parent. "en-GB" and "en-US" should reach English. "fr-FR" has no column, so it should fall back to English like German. The shipped table offers exactly "en" and "es", as the headers test asserts, so French falling back is grounded in the table itself.

The saved-choice test proves that a saved "es" beats an English system. The reverse is not checked. If the code only used the saved value when it differed from English, or only when the system language lacked a column, the current case would still pass. So the same test now also loads with a saved "en" and the system "es-ES". It expects "en" as the current language, "January" for "ENERO", English grouping, and "en" still stored under LANGUAGE. The first test already shows that the choice is stored under that key.

Switching is the case I care about most, because the manager is static. A new test loads the shipped table under "es-ES", checks the Spanish grouping "1.234.567", and then loads again with a saved "en" and no system culture. It expects "1,234,567", "1.5K" for `formatNumberShort(1500f, 1)` and "January". The es-ES load gives "1,5K" for that same call, so the test catches any separator that stays behind. It also checks that the language itself swaps back, not just the texts.

I also want a small theory for the month keys, asserted in both languages. It loads with a saved "en", checks the English literal, loads with a saved "es", and checks the Spanish one. That is only two rows, "ENERO" and "DICIEMBRE", the two keys the file already uses with known texts. I do not guess at other month keys, because I cannot be sure of their names in the table.

For literals, a label that is not in the text should leave it alone. `getLiteral("GREETING", "nobody", "x")` should still be "Hello [who]", the same as calling it without labels. This pins down that only a matching label is replaced. A present key should also be reported by `existsLiteral`, so I add "GREETING" beside "PAIR".

For numbers, the boundary at one thousand is missing. "999" stays as it is and 1999 becomes "2K", but exactly 1000 is not tried. It should give "1K". The one-decimal short form in English, "1.5K", and zero, "0" and "$0", round out the list. "$0" fits the "You have $0" text that the missing variable already gives through `formatMoney`.

The game-time test says a day is the unit and that 0.5 day is "12 h". A quarter day should then read "6 h" through `formatTime`, with no decimal because the value is whole. For `formatTimeLeftSecs`, 125 seconds is "02:05", so 59 seconds is "00:59" and zero is "00:00". I stop below an hour because I cannot derive the format past sixty minutes from these lines. `getDateTime(31.5f)` should be noon on 1 February 2005, which matches the `formatDate(31.5f, ...)` strings and the `DeFormatDate` value.

Dates are the other place where a round trip is natural. `getDateTime` and `DeFormatDate` are inverses by their contract: day 0.25 is 06:00 on 1 January 2005, and noon on 1 February 2005 is 31.5. A theory over values that floats hold exactly checks both directions. The values are 0, 0.25, 0.5, 31.5, 365 and 366.75. It checks that `getDateTime(day)` equals 1 January 2005 plus that many days, and that `DeFormatDate` returns the same day. Taking the expected date from `new DateTime(2005, 1, 1).AddDays(day)` keeps the epoch in one place and avoids a hand-written date for each row. The exact binary values mean float rounding cannot make a row flaky. For example, 366.75 gives 2 January 2006 at 18:00, and converting back gives 366.75.

For `Truncate`, the existing comment fixes the rule: the result is `length` characters including the ending, and the call throws when `length` is no longer than the ending. So "Hello world" at 4 with "..." is "H...". The same string at exactly its own length, 11, comes back unchanged, since only longer text is cut. A length of 1 with "." throws `ArgumentException`, because it is no longer than the ending. These cases bracket the rule from both sides, where today only lengths 8, 0 and 3 are tried.

The filename helpers get one more case each. With "a/b/c", `getValidFilename` should drop both slashes and give "abc". `getValidFilenameSecure` on "Save 2?" should lower-case the text and drop the space and the question mark, giving "save2", by the same pattern that turns "My_Save-1!" into "my_save1". I expect `toTitleCase` on an already lower-case word to capitalise it, so "hello" gives "Hello".

Nothing existing is loosened or removed. Every new expectation follows from a value the file already asserts for a related input, or from the stated rule in a comment. The new theories use `[Theory]` and `[InlineData]`, which come from xUnit, already imported. Tests in one class run one after another by default, so the static state is touched in sequence. That is why each test that reads the locale loads its own table before asserting.

@@ -20,6 +20,10 @@
 		// Spanish separators: a dot groups thousands and a comma marks decimals.
 		Assert.Equal("1.234.567", LocaleManager.formatNumber(1234567L));
 		Assert.Equal("1,5K", LocaleManager.formatNumberShort(1500f, 1));
+		Assert.Equal("1.234,40", LocaleManager.formatNumber(1234.4f, 2));
+		Assert.Equal("-1.234", LocaleManager.formatNumber(-1234L));
+		Assert.Equal("-1,80K", LocaleManager.formatNumberShortDigits(-1800f, 0, 6));
+		Assert.Equal("Diciembre", LocaleManager.getLiteral("DICIEMBRE"));
 		Assert.False(LocaleManager.isSimbolic);
 	}
 
@@ -37,6 +41,34 @@
 		Assert.Equal("en", LocaleManager.currentLanguage);
 	}
 
+	[Theory]
+	[InlineData("es-MX", "es")]
+	[InlineData("es", "es")]
+	[InlineData("en-GB", "en")]
+	[InlineData("en-US", "en")]
+	[InlineData("fr-FR", "en")]
+	public void SystemCulturesMapToAShippedLanguage(string culture, string expected)
+	{
+		// Only "en" and "es" have columns; any other culture falls back to English.
+		Tables.Load(Shipped, "", culture);
+
+		Assert.Equal(expected, LocaleManager.currentLanguage);
+	}
+
+	[Fact]
+	public void LoadingAnotherLanguageSwapsTextsAndSeparatorsBack()
+	{
+		Tables.Load(Shipped, "", "es-ES");
+		Assert.Equal("1.234.567", LocaleManager.formatNumber(1234567L));
+
+		// Nothing of the Spanish load may stay behind once English is chosen.
+		Tables.Load(Shipped, "en");
+		Assert.Equal("en", LocaleManager.currentLanguage);
+		Assert.Equal("1,234,567", LocaleManager.formatNumber(1234567L));
+		Assert.Equal("1.5K", LocaleManager.formatNumberShort(1500f, 1));
+		Assert.Equal("January", LocaleManager.getLiteral("ENERO"));
+	}
+
 	[Fact]
 	public void TheSavedChoiceComesBeforeTheSystemLanguage()
 	{
@@ -45,6 +77,26 @@
 
 		Assert.Equal("es", LocaleManager.currentLanguage);
 		Assert.Equal("Diciembre", LocaleManager.getLiteral("DICIEMBRE"));
+
+		// The other way round: a saved "en" wins over a Spanish system culture.
+		Tables.Load(Shipped, "en", "es-ES");
+
+		Assert.Equal("en", LocaleManager.currentLanguage);
+		Assert.Equal("en", PlayerPrefsCustom.GetString("LANGUAGE", string.Empty));
+		Assert.Equal("January", LocaleManager.getLiteral("ENERO"));
+		Assert.Equal("1,234,567", LocaleManager.formatNumber(1234567L));
+	}
+
+	[Theory]
+	[InlineData("ENERO", "January", "Enero")]
+	[InlineData("DICIEMBRE", "December", "Diciembre")]
+	public void MonthsAreReadFromTheChosenColumn(string key, string english, string spanish)
+	{
+		Tables.Load(Shipped, "en");
+		Assert.Equal(english, LocaleManager.getLiteral(key));
+
+		Tables.Load(Shipped, "es");
+		Assert.Equal(spanish, LocaleManager.getLiteral(key));
 	}
 
 	[Fact]
@@ -70,6 +122,9 @@
 		Assert.Equal("MISSING", LocaleManager.getLiteral("MISSING"));
 		Assert.True(LocaleManager.existsLiteral("PAIR"));
 		Assert.False(LocaleManager.existsLiteral("MISSING"));
+		Assert.True(LocaleManager.existsLiteral("GREETING"));
+		// A label that the text does not hold leaves the text as it is.
+		Assert.Equal("Hello [who]", LocaleManager.getLiteral("GREETING", "nobody", "x"));
 	}
 
 	[Fact]
@@ -109,6 +164,11 @@
 		Assert.Equal("$2M", LocaleManager.formatMoneyShort(2345678f));
 		Assert.Equal("$1.2K", LocaleManager.formatMoneyShortDecimals(1234f, 1));
 		Assert.Equal("$-1.80K", LocaleManager.formatMoneyShortDigits(-1800f, 0, 6));
+		// Exactly one thousand is the first value that is shortened.
+		Assert.Equal("1K", LocaleManager.formatNumberShort(1000f));
+		Assert.Equal("1.5K", LocaleManager.formatNumberShort(1500f, 1));
+		Assert.Equal("0", LocaleManager.formatNumber(0L));
+		Assert.Equal("$0", LocaleManager.formatMoney(0f));
 	}
 
 	[Fact]
@@ -120,11 +180,14 @@
 		Assert.Equal("12 h", LocaleManager.formatTime(0.5f));
 		Assert.Equal("2.4 h", LocaleManager.formatTime(0.1f));
 		Assert.Equal("2 h", LocaleManager.formatTimeNoDecimal(0.1f));
+		Assert.Equal("6 h", LocaleManager.formatTime(0.25f));
 		// 1.25 days is 1 day and 6 hours; at 7.5 days the hours are dropped.
 		Assert.Equal("1 day 6h", LocaleManager.formatTimeLeft(1.25f));
 		Assert.Equal("7 days", LocaleManager.formatTimeLeft(7.5f));
 		// 125 seconds is 2 minutes and 5 seconds.
 		Assert.Equal("02:05", LocaleManager.formatTimeLeftSecs(125f));
+		Assert.Equal("00:59", LocaleManager.formatTimeLeftSecs(59f));
+		Assert.Equal("00:00", LocaleManager.formatTimeLeftSecs(0f));
 		// Day 0 is 1 January 2005, so a quarter of a day is 06:00.
 		Assert.Equal(new DateTime(2005, 1, 1, 6, 0, 0), LocaleManager.getDateTime(0.25f));
 		// Day 31.5 is noon on 1 February 2005.
@@ -133,6 +196,24 @@
 		Assert.Equal("2005-02-01 12:00", LocaleManager.formatDate(31.5f, "yyyy-MM-dd HH:mm"));
 		Assert.Equal(new DateTime(2006, 3, 1), LocaleManager.formatDate(3, 1));
 		Assert.Equal(31.5f, LocaleManager.DeFormatDate(new DateTime(2005, 2, 1, 12, 0, 0)));
+		Assert.Equal(new DateTime(2005, 2, 1, 12, 0, 0), LocaleManager.getDateTime(31.5f));
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	[InlineData(31.5f)]
+	[InlineData(365f)]
+	[InlineData(366.75f)]
+	public void GameDaysAndDatesConvertBothWays(float day)
+	{
+		Tables.Load(Shipped, "en");
+
+		// Day 0 is 1 January 2005; these days are exact in a float, so the round trip is exact.
+		DateTime date = LocaleManager.getDateTime(day);
+		Assert.Equal(new DateTime(2005, 1, 1).AddDays(day), date);
+		Assert.Equal(day, LocaleManager.DeFormatDate(date));
 	}
 
 	[Fact]
@@ -145,8 +226,16 @@
 		Assert.Throws<ArgumentException>(() => LocaleManager.Truncate("Hello", 0, "."));
 		// A length no longer than the ending leaves no room for text, so it throws.
 		Assert.Throws<ArgumentException>(() => LocaleManager.Truncate("Hello", 3, "..."));
+		Assert.Throws<ArgumentException>(() => LocaleManager.Truncate("Hello", 1, "."));
+		// One more than the ending keeps a single character.
+		Assert.Equal("H...", LocaleManager.Truncate("Hello world", 4, "..."));
+		// Text exactly as long as the limit is not cut.
+		Assert.Equal("Hello world", LocaleManager.Truncate("Hello world", 11, "."));
 		Assert.Equal("savesgame1", LocaleManager.getValidFilename("saves/game1"));
 		Assert.Equal("my_save1", LocaleManager.getValidFilenameSecure("My_Save-1!"));
 		Assert.Equal("Hello Big World", MathFuncs.toTitleCase("hELLO bIG wORLD"));
+		Assert.Equal("abc", LocaleManager.getValidFilename("a/b/c"));
+		Assert.Equal("save2", LocaleManager.getValidFilenameSecure("Save 2?"));
+		Assert.Equal("Hello", MathFuncs.toTitleCase("hello"));
 	}
 }
